A record keeps SPBZ, SPSJ and SPRY as three unrelated strings, and the same goes for ZGJSPBZ, ZGJSPSJ and ZGJSPRY. Code that puts only the flag back to "0" leaves the old time and person values beside it, and every caller has to know the starting values for itself. Let callers store each group of three in one step, return a group to what a new record reads, and ask whether a group still reads that way. The two groups must stay independent, and new records, existing properties and stored field names must stay as they are.

The record is a plain holder of strings. Its header says the properties pass values straight through, and the SPRY and ZGJSPRY accessors bear that out: each get returns a field and each set stores whatever it is handed. That suits independent values, but six of the sixteen come in two parallel groups. SPBZ, SPSJ and SPRY share a stem, ZGJSPBZ, ZGJSPSJ and ZGJSPRY share another, and the constructor gives both groups the same pattern of start values: "0" for the one ending in BZ, and "" for the other two.

That pattern is known only to the constructor. A caller who wants one group to read as it does in a new record has to write three assignments and remember that one of them takes "0" while the others take "". Nothing in the class points out that the three move together, so the easy mistake is to set the flag and stop there. The result is a record whose parts disagree, and no setter can notice, because each one sees only its own value.

A concrete case makes this plain. Take a record with SPBZ "1", SPSJ "2012-05-01" and SPRY "u7". Under the present lines a caller assigns "0" to SPBZ and believes the group is back at its start. The record now reads "0", "2012-05-01", "u7". Code that looks only at SPBZ takes it for a fresh record, while code that shows SPRY still shows "u7". With the new code the caller invokes ResetSP and reads "0", "", "", the same three values that a new instance carries.

I want three operations for each group: store all three, go back to the start, and ask whether the group is at its start. SetSP takes the three values as required arguments, so a caller cannot forget one without the compiler objecting. ResetSP is simply SetSP with the start values. IsSPAtStart compares all three. The other group gets SetZGJSP, ResetZGJSP and IsZGJSPAtStart with the same shape, so knowing one group means knowing the other.

The tempting alternative is to make the SPBZ setter do the work, clearing SPSJ and SPRY whenever "0" arrives. I reject it because it would change what existing assignments do. Code that fills a record one property at a time might set SPSJ first and SPBZ afterwards, and with such a setter the result would depend on the order of those assignments. A record that really is stored with "0" and a non-empty SPRY would also lose data just by being loaded through the setters with SPBZ assigned after SPRY. The setters therefore keep their pass-through behaviour, and the grouped behaviour is something a caller asks for by name.

Another option is a small nested type holding the three values, with the record owning two of them. It reads well on paper, but it would move the values out of the fields that hold them now. Anything that stores instances by field name would then stop reading older data. Keeping the sixteen string fields and adding only methods avoids that. The one new member with a value is a private constant for the shared "0", and a constant belongs to the type and not to an instance, so it adds nothing to what an instance holds.

I also make the test for the start state a method and not a property. Models like this are probably filled, bound or listed by code that walks over public properties, which I would have to check elsewhere in the program. An extra boolean property could turn up there as an unexpected column. A method named IsSPAtStart does the same job without adding to the set of properties, and it sits naturally beside the two other methods of its group.

The constructor ought to use the same reset methods. If it went on assigning the six fields itself, the start values would exist twice, and a later change to one copy would make the reset disagree with a new instance without anyone noticing. With the constructor calling ResetSP and ResetZGJSP, the statement that a reset group reads like a new record holds by construction. None of these methods is virtual, so calling them while the object is being built runs no code from a derived class.

Exactness matters in the comparison. The class keeps values as given, so I do not want IsSPAtStart to treat similar values as equal. With SPBZ "0", SPSJ "" and SPRY null it answers false, because null is not "". With SPBZ " 0" it answers false as well. That could surprise a caller whose loading code writes null for an empty value, but treating the two alike would be a conversion, and the header promises that nothing here checks or converts. A caller who wants null to count as empty can normalise before storing.

The same reasoning applies to storing. SetSP with null for the last argument leaves SPRY holding null, just as assigning null to SPRY does today. The comment above the constructor says a caller can still store null through any setter, and that remains true, but it has to mention the new methods too, since they are a second route for the same thing. I also have to reword the opening of that comment, because six of the fields now get their start values through the reset methods.

The groups must not affect each other. Suppose SPBZ, SPSJ and SPRY hold "1", "2012-05-01" and "u7", and the other group holds "1", "2012-05-03" and "u9". After ResetZGJSP the second group reads "0", "" and "", IsZGJSPAtStart returns true, and the first group still reads its own three values, so IsSPAtStart stays false. Whether clearing one group should ever clear the other is a rule for the code that uses the record, and I see nothing in these lines that would settle it, so I leave that decision with the caller.

Some of the wording has to follow. The header currently says the class has no other logic beyond its properties, which stops being true, so it should name the two groups and what can be done with them. Its remarks on start values and on the absence of checks still hold. The comment inside the constructor about the only two non-empty fields also stays correct, since both still start as "0" and the rest as "".

Tests should pin the start state first: a new instance reads "0" in SPBZ and ZGJSPBZ, "" in the four companion values, and both start checks return true. Next, setting a group stores all three arguments in the right places, best checked with three distinct strings so that a swapped pair shows up. Then resetting one group restores its three values and leaves the other alone, tried in both directions. Finally, the start check should be false when any single member differs, including null, " 0" and the leftover case where SPBZ is "0" but SPRY is not empty.

One more test belongs to compatibility: assigning "0" to SPBZ by itself must still leave SPSJ and SPRY as they were. That records that the property stays a plain property and that grouped behaviour comes only through the methods. Existing callers need no change, because no property or field changes its name or type and a new record reads the same as before. Code that currently writes three assignments to clear a group can move to the reset method whenever it is next touched.

@@ -1,8 +1,11 @@
 /*
  * Holds one record as sixteen string values behind get/set properties that pass values straight
- * through, with no other logic. The constructor gives every field a non-null start, so a new
- * instance reads "" everywhere except SPBZ and ZGJSPBZ, which read "0". Nothing here checks or
- * converts a value, so any meaning of these strings comes from the code that fills and reads them.
+ * through. The constructor gives every field a non-null start, so a new instance reads ""
+ * everywhere except SPBZ and ZGJSPBZ, which read "0". Two groups of three values, SPBZ/SPSJ/SPRY
+ * and ZGJSPBZ/ZGJSPSJ/ZGJSPRY, can also be stored, put back to their start and tested as one.
+ * The groups are independent of each other, and the single setters never touch a second value.
+ * Nothing here checks or converts a value, so any meaning of these strings comes from the code
+ * that fills and reads them.
  */
 using System;
 
@@ -37,8 +40,14 @@
         private string _zgjspbz;
         private string _zgjspry;
         /// <summary>
-        /// Every field is assigned here, so an instance never starts out holding null. A caller can
-        /// still store null through any setter, because no setter checks its value.
+        /// SPBZ and ZGJSPBZ both start with this value. It is a constant and not an instance field,
+        /// so it adds nothing to the stored form of an instance.
+        /// </summary>
+        private const string StartBZ = "0";
+        /// <summary>
+        /// Every field gets its start value here, six of them through ResetSP and ResetZGJSP, so an
+        /// instance never starts out holding null. A caller can still store null through any setter,
+        /// or through SetSP and SetZGJSP, because none of them checks its value.
         /// </summary>
         public GZ_RY_JDZW()
         {
@@ -50,17 +59,13 @@
             // SPBZ and ZGJSPBZ are the only fields here that start non-empty. A record built with
             // this constructor carries "0" in both until a caller changes them, while the other
             // fourteen read "".
-            this._spbz = "0";
-            this._spsj = "";
-            this._spry = "";
+            this.ResetSP();
             this._by1 = "";
             this._by2 = "";
             this._by3 = "";
             this._by4 = "";
             this._by5 = "";
-            this._zgjspsj = "";
-            this._zgjspbz = "0";
-            this._zgjspry = "";
+            this.ResetZGJSP();
 
         }
         public string JDZWLSH
@@ -107,6 +112,37 @@
             get { return this._spry; }
             set { this._spry = value; }
         }
+        /// <summary>
+        /// Stores SPBZ, SPSJ and SPRY in one call, so that none of the three is left over from an
+        /// earlier state. The values are stored as given, just as the three setters store them.
+        /// </summary>
+        /// <param name="bz">Value for SPBZ.</param>
+        /// <param name="sj">Value for SPSJ.</param>
+        /// <param name="ry">Value for SPRY.</param>
+        public void SetSP(string bz, string sj, string ry)
+        {
+            this.SPBZ = bz;
+            this.SPSJ = sj;
+            this.SPRY = ry;
+        }
+        /// <summary>
+        /// Puts SPBZ, SPSJ and SPRY back to what a new instance reads: "0", "" and "". ZGJSPBZ,
+        /// ZGJSPSJ and ZGJSPRY keep what they hold.
+        /// </summary>
+        public void ResetSP()
+        {
+            this.SetSP(StartBZ, "", "");
+        }
+        /// <summary>
+        /// True only when SPBZ, SPSJ and SPRY all read as in a new instance. The text must match
+        /// exactly, so null, " 0" or a leftover SPRY beside a "0" in SPBZ gives false.
+        /// </summary>
+        public bool IsSPAtStart()
+        {
+            return this.SPBZ == StartBZ
+                && this.SPSJ == ""
+                && this.SPRY == "";
+        }
         public string BY1
         {
             get { return this._by1; }
@@ -146,6 +182,37 @@
         {
             get { return this._zgjspry; }
             set { this._zgjspry = value; }
+        }
+        /// <summary>
+        /// Stores ZGJSPBZ, ZGJSPSJ and ZGJSPRY in one call, so that none of the three is left over
+        /// from an earlier state. The values are stored as given, just as the setters store them.
+        /// </summary>
+        /// <param name="bz">Value for ZGJSPBZ.</param>
+        /// <param name="sj">Value for ZGJSPSJ.</param>
+        /// <param name="ry">Value for ZGJSPRY.</param>
+        public void SetZGJSP(string bz, string sj, string ry)
+        {
+            this.ZGJSPBZ = bz;
+            this.ZGJSPSJ = sj;
+            this.ZGJSPRY = ry;
+        }
+        /// <summary>
+        /// Puts ZGJSPBZ, ZGJSPSJ and ZGJSPRY back to what a new instance reads: "0", "" and "".
+        /// SPBZ, SPSJ and SPRY keep what they hold.
+        /// </summary>
+        public void ResetZGJSP()
+        {
+            this.SetZGJSP(StartBZ, "", "");
+        }
+        /// <summary>
+        /// True only when ZGJSPBZ, ZGJSPSJ and ZGJSPRY all read as in a new instance. The text must
+        /// match exactly, as in IsSPAtStart.
+        /// </summary>
+        public bool IsZGJSPAtStart()
+        {
+            return this.ZGJSPBZ == StartBZ
+                && this.ZGJSPSJ == ""
+                && this.ZGJSPRY == "";
         }
 
     }
